GCZStatusData can say whether the modules may be operated, but not why they may not be. IsOperatable folds three separate causes into one false: a system state that forbids direct control, a system check running inside the device, and a system check reported from outside. A caller that has to refuse a command or grey out a control can only give a vague explanation, or must repeat the rule itself. We want GCZStatusData to tell callers publicly which causes currently apply, including several at once. IsOperatable must keep giving the same answers as today.

IsOperatable reads the system state as an EGCUCStatus, asks a GCUCStatusService whether that state lets modules be controlled directly, and then requires that IsAllSystemChecking is false. That helper is itself an or of two things: the _isInExtSystemChecking field, which is set from outside, and SystemStatus.SystemCheck.IsInRun(). So three independent facts go in and one bool comes out. The helper is private, and the field is private too, so a caller holding a false has no direct way back to the cause.

That matters because the three causes call for different responses. A state that forbids direct control is something the user waits out or changes. An internal check ends by itself when the device finishes. An external check stays in force until someone calls SetSystemCheckPerforming(false), so if that call is missed the instrument looks locked for no visible reason. With a bare false these situations are indistinguishable, and the last one is the hardest to understand from the outside.

A caller could try to rebuild the answer from SystemStatus, since the state and the internal check are reachable from there. It would then own a second copy of the rule, and it would still miss the external flag. I want the rule to stay in this class, where the external flag lives, and have the class give out the causes.

The causes can overlap, and this decides the shape of the answer. An internal check can be running while the system state also forbids control, and an external check can be reported at the same time as an internal one. A plain enum would force me to rank them and hide the rest. A flags enum, EGCZOperationBlocks, carries any combination and has a natural empty value, None, that means nothing stands in the way. I give the members explicit values 1, 2 and 4 so that the combinations are unambiguous.

I consider returning text instead, since the likely use is a message to the user. That would need new resource strings, and it would fix the wording in the status class when a control library and a screen probably want different phrasing. Flags leave the wording to whoever shows it and are easy to assert on.

I also consider a property rather than a method. The class derives from StructDataBase and its public properties hold the status groups, so the base class probably treats public properties as part of the data tree. I do not want a derived value to risk turning up there or in whatever is produced from the tree. IsOperatable is a method already, so GetOperationBlocks as a method sits next to it naturally.

The important point is to have a single rule. If IsOperatable keeps its own expression and the new method has another, they drift apart the first time someone adds a fourth cause. So GetOperationBlocks becomes the place where the decision is made, and IsOperatable is simply a comparison with None. By construction, a false then always comes with at least one named cause, and a true never does.

IsAllSystemChecking then has no purpose in its present form, because its or is exactly where the first bit of information is lost. I turn it into GetSystemCheckBlocks, which tests the same two sources separately and returns the matching flags. It stays private, so its changed name and result concern only this class. GetOperationBlocks starts from that result and adds SystemState when CanModulesDirectControl says no.

Take a system state that permits direct control, no internal run, and SetSystemCheckPerforming(true) called beforehand. Today CanModulesDirectControl gives true, IsAllSystemChecking gives true, and IsOperatable returns false with nothing more to say. With the new code IsOperatable still returns false, and GetOperationBlocks returns ExternalSystemCheck, value 4. After SetSystemCheckPerforming(false) the result is None and IsOperatable returns true, just as the present expression does.

Now take a state that forbids control while the internal check is running and the external flag is unset. Today the and stops at the first operand, so the check is never even looked at, and the result is false. With the new code the result is SystemState combined with InternalSystemCheck, value 3, and IsOperatable is false again. Going through the combinations, None appears exactly when the state permits control and neither check runs, which is the condition the present return statement expresses.

One small difference is that the short-circuiting goes away. SystemCheck.IsInRun() is now evaluated even when the state already forbids control or the external flag is already set. I accept this, because reporting every cause requires looking at every source. IsInRun is probably a plain read of a held status value, as its name suggests, so I expect neither a side effect nor a noticeable cost. It is worth a quick look before relying on that.

Some comments need to follow. The Japanese summary on IsOperatable says the decision rests on SystemStatus alone, which already overlooks the external flag, so I correct it while I rewrite the method under it. The field comment and the comment inside SetSystemCheckPerforming both name IsAllSystemChecking and would point at nothing. The header of the file describes what the class offers, so it gets a line about this as well. SetSystemCheckPerforming itself keeps its behaviour: it stores the given value, and that value holds until the next call.

Existing callers need no change. The tests already assert on IsOperatable and call SetSystemCheckPerforming, and both keep their names, parameters and results. The new enum is public and sits in the same namespace as the status class, so code that already uses GCZStatusData can name it without a further import. Callers that want to treat one cause differently, for instance to show a particular hint for an external check, can mask the flags on their side, so I add no variants of the query for that.

A test should pin the external flag first, since it can be driven without a device: setting it makes ExternalSystemCheck appear, and clearing it makes that flag disappear while the others stay as they were. It should also assert, for every arrangement it sets up, that IsOperatable equals a comparison of the reported causes with None. The most valuable case is an overlap, where the state forbids control and a check runs, because there the result must contain both flags and not merely the first one found. If the internal run can be set up in a test, the two checks together should give both check flags.

@@ -4,6 +4,7 @@
  * from it. When an incoming value carries configuration, it rebuilds those groups before applying
  * the value. UpdateByGCZCtrl polls a device controller into each group in turn; the class also
  * serves resources by identifier and resolves category strings to individual module nodes.
+ * It also answers whether the modules can be operated now and, if not, which causes block them.
  * GCZErrorData keeps one error's fields and a countdown, and turns them into an ExtErrorData with
  * a title, a warning/error type and a message.
  */
@@ -28,6 +29,41 @@
 namespace Calvetix.GCDriver.GC2030Status
 {
     /// <summary>
+    /// モジュールの操作を妨げている要因<para/>
+    /// Causes that block the operation of the modules
+    /// </summary>
+    /// <remarks>
+    /// The causes are independent of each other, so several of them can be set at the same time.
+    /// </remarks>
+    [Flags]
+    public enum EGCZOperationBlocks
+    {
+        /// <summary>
+        /// 妨げる要因なし(操作可能)<para/>
+        /// Nothing blocks the operation
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 現在のシステム状態では、モジュールを直接操作できない<para/>
+        /// The current system state does not permit direct control of the modules
+        /// </summary>
+        SystemState = 1,
+
+        /// <summary>
+        /// 内部のSystemCheckが実行中<para/>
+        /// The internal SystemCheck is running
+        /// </summary>
+        InternalSystemCheck = 2,
+
+        /// <summary>
+        /// 外部から通知されたSystemCheckが実行中<para/>
+        /// A system check reported from outside is running
+        /// </summary>
+        ExternalSystemCheck = 4
+    }
+
+    /// <summary>
     /// 接続されたGCのステーション情報を管理するクラス<para/>
     /// Management class of connected GC's station information
     /// </summary>
@@ -77,22 +113,29 @@
         public GCAFTsStatus AFTsStatus { get; private set; }
 
         /// <summary>
-        /// Set from outside through SetSystemCheckPerforming, and combined with the internal
-        /// SystemCheck state in IsAllSystemChecking.
+        /// Set from outside through SetSystemCheckPerforming, and reported separately from the
+        /// internal SystemCheck state in GetSystemCheckBlocks.
         /// </summary>
         private bool _isInExtSystemChecking = false;
 
         /// <summary>
-        /// 内部や外部のSystemCheckのランの状況を取得する
-        /// Obtain the run status of internal or external SystemCheck
-        /// </summary>
-        /// <returns></returns>
-        private bool IsAllSystemChecking()
-        {
-            // True if either an external system check was reported or the internal SystemCheck
-            // reports a run in progress.
-            return this._isInExtSystemChecking
-                || this.SystemStatus.SystemCheck.IsInRun();
+        /// 内部と外部のSystemCheckのうち、実行中のものを取得する<para/>
+        /// Obtain which of the internal and external SystemCheck are running
+        /// </summary>
+        /// <returns>実行中のSystemCheckの組み合わせ、どちらも実行中でない場合はNone</returns>
+        private EGCZOperationBlocks GetSystemCheckBlocks()
+        {
+            // The two sources are tested independently, so both are reported when both are running.
+            EGCZOperationBlocks blocks = EGCZOperationBlocks.None;
+            if (this._isInExtSystemChecking)
+            {
+                blocks |= EGCZOperationBlocks.ExternalSystemCheck;
+            }
+            if (this.SystemStatus.SystemCheck.IsInRun())
+            {
+                blocks |= EGCZOperationBlocks.InternalSystemCheck;
+            }
+            return blocks;
         }
 
         #endregion // Prpoerty & member
@@ -184,17 +227,34 @@
 
         /// <summary>
         /// 全てのモジュールの動作が可能かどうか を返す。<para/>
-        /// 内部的にはSystemStatusのみから、判断している。
+        /// SystemStatusと、外部から通知されたSystemCheckの状況から、判断している。
+        /// 操作不可能な場合の要因は、GetOperationBlocksで取得できる。
         /// </summary>
         /// <returns>true：操作可能、false：操作不可能</returns>
         public bool IsOperatable()
         {
-            // Operation is allowed only when the current system state permits direct module
-            // control and no internal or external system check is running.
+            // The rule itself is in GetOperationBlocks, so this answer and the reported causes
+            // always agree.
+            return this.GetOperationBlocks() == EGCZOperationBlocks.None;
+        }
+
+        /// <summary>
+        /// モジュールの操作を妨げている全ての要因を返す。<para/>
+        /// Returns all causes that currently block the operation of the modules.
+        /// </summary>
+        /// <returns>要因の組み合わせ、操作可能な場合はNone</returns>
+        public EGCZOperationBlocks GetOperationBlocks()
+        {
+            // Every cause is evaluated, even when another one already blocks the operation, so
+            // the caller sees all of them at once.
+            EGCZOperationBlocks blocks = this.GetSystemCheckBlocks();
             EGCUCStatus gcuc = this.SystemStatus.SystemStatus.GetEnumValue();
             GCUCStatusService stu = new GCUCStatusService();
-            return stu.CanModulesDirectControl(gcuc)
-                && !this.IsAllSystemChecking();
+            if (!stu.CanModulesDirectControl(gcuc))
+            {
+                blocks |= EGCZOperationBlocks.SystemState;
+            }
+            return blocks;
         }
 
         /// <summary>
@@ -396,8 +456,8 @@
         /// <param name="isSystemCheckPerforming">実施されたかどうか</param>
         public void SetSystemCheckPerforming(bool isSystemCheckPerforming)
         {
-            // This value stays in force until the next call, and IsOperatable reads it through
-            // IsAllSystemChecking.
+            // This value stays in force until the next call. While it is true, IsOperatable returns
+            // false and GetOperationBlocks reports ExternalSystemCheck.
             this._isInExtSystemChecking = isSystemCheckPerforming;
         }
 
